Purchase counters give way on a negative slot index. Only the upper bound is checked, so a negative index throws from the array and aborts the caller, such as the in-app purchase path. A bad index of either sign should be ignored, as a too-high one already is, and a warning naming the method and the index should be logged.

SetBuyCoinCnt, GetBuyCoinCnt and AddBuyCoinCnt each guard the array with `nIndex >= m_nBuyCoinCnt.Length` and nothing else. A too-high index is silently dropped: Set stores nothing, and Get and Add return 0. A negative index passes that test and reaches `m_nBuyCoinCnt[nIndex]`, which throws IndexOutOfRangeException. AddBuyCoinCnt is called straight from the in-app purchase handling with whatever slot index it has, so a slip there would throw in the middle of finishing a purchase instead of just skipping the counter. The silent drop for high indexes is also unhelpful, because nothing records that a slot index was wrong.

I prefer one private check shared by all three methods over adding `nIndex < 0` to each condition. A shared check keeps the bound in one place and gives one warning format. It takes the caller's name so the log says which entry point got the bad index. Debug comes from UnityEngine, which the file already imports. I keep the existing results for bad indexes: Set returns without storing, and Get and Add return 0. Callers that loop up to GetBuyCoinCntLength never pass a bad index, so nothing changes for them. Throwing a clearer exception instead would break the current lenient contract for high indexes, so I don't.

AddBuyCoinCnt runs the check itself and then calls Get and Set, which check again. A bad index stops at Add's own check, so only one warning is logged. The comments that describe the upper-bound-only check become false and must be rewritten. A test should pin down that GetBuyCoinCnt(-1) and AddBuyCoinCnt(-1) return 0 without throwing, that SetBuyCoinCnt(-1, 5) changes no slot, and that valid indexes such as 2 still read and increment as before.

For example, AddBuyCoinCnt(-1) today throws IndexOutOfRangeException from GetBuyCoinCnt. With the shared check it logs "CSystemConfig.AddBuyCoinCnt: buy coin index -1 is out of range 0..9" and returns 0. GetBuyCoinCnt(10) returns 0 both now and after, and after the change it also logs a warning.

@@ -489,10 +489,21 @@
 	}
 
 
+	// Reports an out-of-range slot index with the calling method's name instead of letting the
+	// array throw; both negative indexes and indexes of 10 or more are rejected.
+	private static bool IsValidBuyCoinIndex(int nIndex, string strCaller)
+	{
+		if(nIndex >= 0 && nIndex < m_nBuyCoinCnt.Length)
+		{return true;}
+
+		Debug.LogWarning("CSystemConfig." + strCaller + ": buy coin index " + nIndex + " is out of range 0.." + (m_nBuyCoinCnt.Length - 1));
+		return false;
+	}
+
 	public static void SetBuyCoinCnt(int nIndex, int nCnt)
 	{
-		// Only the upper bound is checked; an index of 10 or more is ignored with nothing stored.
-		if(nIndex >= m_nBuyCoinCnt.Length)
+		// An index outside 0..9 is ignored with nothing stored, after a warning.
+		if(!IsValidBuyCoinIndex(nIndex, "SetBuyCoinCnt"))
 		{return;}
 
 		m_nBuyCoinCnt[nIndex] = CTRAntiMemoryHack.EncryptionInt(nCnt);
@@ -509,8 +520,8 @@
 	
 	public static int GetBuyCoinCnt(int nIndex)
 	{
-		// An index of 10 or more reads as 0 instead of throwing.
-		if(nIndex >= m_nBuyCoinCnt.Length)
+		// An index outside 0..9 reads as 0 instead of throwing, after a warning.
+		if(!IsValidBuyCoinIndex(nIndex, "GetBuyCoinCnt"))
 		{return 0;}
 		
 		return CTRAntiMemoryHack.DecryptionInt(m_nBuyCoinCnt[nIndex]);
@@ -518,9 +529,9 @@
 
 	public static int AddBuyCoinCnt(int nIndex)
 	{
-		// The same bound is checked before adding, so an index out of range returns 0 and stores
+		// The same bounds are checked before adding, so an index out of range returns 0 and stores
 		// nothing.
-		if(nIndex >= m_nBuyCoinCnt.Length)
+		if(!IsValidBuyCoinIndex(nIndex, "AddBuyCoinCnt"))
 		{return 0;}
 
 		// Decodes the current count, adds one, and re-encodes and saves it through SetBuyCoinCnt.
